In the free format defaults, the "taxonomy sections options required" value can be assigned by a caller, but the next XBRL output change silently overwrites it, and the announced XBRL state is not kept anywhere else. A caller that needs the options to stay required, or stay optional, cannot rely on that. Let a caller fix the requirement so XBRL output changes leave it alone, and later release it so it returns to the latest announced state. Whether it is fixed, and what was last announced, should be readable. Callers that never fix it must see the same requirement values as today.

The taxonomy sections options requirement lives in one Boolean field, `_areTaxonomySectionsOptionsRequired`, which starts as true. Two writers share it. One is the public setter of `AreTaxonomySectionsOptionsRequired`, which passes the value to `SetAndValidateValue`. The other is `OnIsXbrlOutputRequiredChangedEventPublished`, which assigns the event value to that same property with no condition at all. Whoever writes last wins, and neither knows the other exists.

That makes the public setter weaker than it looks. A caller can assign false, but the value only holds until the next `IsXbrlOutputRequiredChangedEvent`. Take a caller that assigns false, after which the wizard publishes true: the property goes from false back to true, and nothing records that somebody wanted false. The caller would have to subscribe to the same event and write its value again after each publication, which also depends on the order in which subscribers run.

The second half of the problem is that the announced state is lost. Suppose the event carries false and a caller then assigns true. The property reads true, and the fact that XBRL output is off is no longer held in this view model. Even a caller willing to undo its assignment has nothing here to go back to, and has to wait for another event to put things right.

So I need two facts kept apart: what the wizard last announced, and what the options currently require. I add `IsXbrlOutputRequired` for the first and leave `AreTaxonomySectionsOptionsRequired` as the second. A third Boolean, `IsTaxonomySectionsOptionsRequirementPinned`, says whether the first may drive the second. In the normal case the two values simply agree, and pinning is what allows them to differ beyond the next event.

The simplest alternative is to make the existing setter sticky, so that any assignment blocks later events. I reject it because it changes what an assignment means today. The setter is public, so a view binding or another class probably writes to it, and such a writer would suddenly stop the property from following XBRL output. An explicit pair of methods, `PinTaxonomySectionsOptionsRequirement` and `UnpinTaxonomySectionsOptionsRequirement`, keeps the old meaning for everyone who does not ask for the new one.

Another option is to drop the event subscription while the requirement is pinned and subscribe again on release. That looks tidy, but events published in between would be missed, and release would then return to a stale value. Keeping the handler attached and deciding inside it is both shorter and correct. The comment in `AttachHandlers` already says that the subscription is never removed in this class, so I extend it to say why a pin does not remove it either.

I also consider a single nullable Boolean, where null means "follow the wizard". It would save a member, but `SetAndValidateValue` is used here with a Boolean field, and I would rather call it in exactly that way than assume it takes a nullable one. Plain Booleans are probably easier to bind in a view as well.

The handler now records the event value first and returns early when the requirement is pinned. Otherwise it goes on to the assignment it makes today. With no pin, an event carrying false gives `AreTaxonomySectionsOptionsRequired` false under the present lines and under the new ones; the only addition is that `IsXbrlOutputRequired` also becomes false. With the requirement pinned to true, the same event leaves the options at true and still sets `IsXbrlOutputRequired` to false. Unpinning after that brings the options to false without another event.

Order matters in the pin method. Setting the required value probably raises a change notification, and something listening could publish the XBRL event in response. If the flag were set after the value, such an event would get through and overwrite the value just requested. I therefore raise the pin first and assign second. Unpinning lowers the flag first and then copies the announced value, so an event arriving during that sequence is followed in the ordinary way.

Unpinning without a pin needs a decision. If it always copied the announced value, a stray call would wipe out a value assigned directly, which today lasts until the next event. I make it do nothing in that case. Assigning the property while it is pinned stays allowed: it changes the held value, which then lasts until release rather than until the next event. Pinning twice simply takes the second value. I put these rules in the comments, because they are easy to guess wrongly.

The starting state has to be consistent as well. The options count as required before any event, so the announced state starts as true too. Pinning to false straight after construction and then unpinning before any event gives true again, the value the property starts with. Were the new field left at its default of false, that same sequence would end at false and make the options optional although nothing had said so.

There is a small cost in validation. The event now passes through `SetAndValidateValue` for `IsXbrlOutputRequired` and, when unpinned, again for the requirement, so the view model is probably validated twice per change. I accept that because the announced state should notify its readers like the other property does. Between the two assignments an observer can briefly see the new announced state beside the old requirement. Whether any validation rule looks at both still has to be checked, though no existing rule can refer to a property introduced here.

As for callers, the wizard service picks this view model out by its type in a switch, and the defaults page resolves it through the Unity container. Neither is affected, since the type keeps its name and the new behaviour needs no further constructor dependency. It is still worth checking that the base class has no member called `IsXbrlOutputRequired`, because the new property would then hide it and cause a compiler warning.

A test should use a real event aggregator and publish through it. It should pin down that without a pin the requirement follows false and then true; that a requirement pinned to true survives a published false while `IsXbrlOutputRequired` reads false; and that unpinning then yields false. It should also check that unpinning before any event restores true, that a direct assignment without a pin is still overwritten by the next event, and that unpinning when nothing is pinned leaves such an assignment alone. Together these cover both the new promise and the old one.

@@ -22,6 +22,10 @@
     /// <summary>
     ///     Represents view model of the <see cref="DefaultsView" /> for free format document.
     /// </summary>
+    /// <remarks>
+    ///     The taxonomy sections options follow the XBRL output of the wizard unless their requirement
+    ///     is pinned. A pinned requirement is left alone by the events until it is unpinned.
+    /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public sealed class FreeFormatDefaultsViewModel : DefaultsViewModelBase
     {
@@ -29,9 +33,17 @@
         private readonly IApplicationModeState _applicationModeState;
         /// <summary>
         /// Starts as true, so the options count as required until an
-        /// IsXbrlOutputRequiredChangedEvent says otherwise.
+        /// IsXbrlOutputRequiredChangedEvent, a pin or a direct assignment says otherwise.
         /// </summary>
         private Boolean _areTaxonomySectionsOptionsRequired = true;
+
+        /// <summary>
+        /// The value of the last IsXbrlOutputRequiredChangedEvent. Starts as true to agree with the
+        /// options, and is kept up to date while their requirement is pinned.
+        /// </summary>
+        private Boolean _isXbrlOutputRequired = true;
+
+        private Boolean _isTaxonomySectionsOptionsRequirementPinned;
 
         /// <summary>
         /// Gets the scale label displayed in the view.
@@ -81,7 +93,8 @@
         private void AttachHandlers()
         {
             // This subscription is never removed in this class, unlike the handlers of the base
-            // class that are dropped when the wizard is confirmed.
+            // class that are dropped when the wizard is confirmed. A pin does not remove it either:
+            // the event value is still recorded, so unpinning has the latest one to return to.
             _eventAggregator.GetEvent<IsXbrlOutputRequiredChangedEvent>().Subscribe(OnIsXbrlOutputRequiredChangedEventPublished);
         }
 
@@ -116,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the taxonomy sections options are required.
+        /// An assigned value lasts until the next IsXbrlOutputRequiredChangedEvent or, while the
+        /// requirement is pinned, until it is unpinned.
         /// </summary>
         public Boolean AreTaxonomySectionsOptionsRequired
         {
@@ -126,19 +141,92 @@
 
             set
             {
-                // Uses SetAndValidateValue, so turning XBRL output on or off revalidates the view
-                // model.
+                // Uses SetAndValidateValue, so changing the requirement by event, pin or assignment
+                // revalidates the view model.
                 SetAndValidateValue(ref _areTaxonomySectionsOptionsRequired, value);
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether XBRL output was last announced as required.
+        /// </summary>
+        /// <value>
+        /// The value of the last event, also while pinned; <c>true</c> before the first event.
+        /// </value>
+        public Boolean IsXbrlOutputRequired
+        {
+            get
+            {
+                return _isXbrlOutputRequired;
+            }
+
+            private set
+            {
+                SetAndValidateValue(ref _isXbrlOutputRequired, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the taxonomy sections options requirement is pinned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if events leave the requirement alone; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsTaxonomySectionsOptionsRequirementPinned
+        {
+            get
+            {
+                return _isTaxonomySectionsOptionsRequirementPinned;
+            }
+
+            private set
+            {
+                SetAndValidateValue(ref _isTaxonomySectionsOptionsRequirementPinned, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the current application mode.
         /// </summary>
         public ApplicationMode ApplicationModeState => _applicationModeState.ApplicationMode;
 
+        /// <summary>
+        /// Pins the requirement of the taxonomy sections options, so that changes of the XBRL output
+        /// no longer alter it.
+        /// </summary>
+        /// <param name="areRequired">Whether the options are required while pinned.</param>
+        public void PinTaxonomySectionsOptionsRequirement(Boolean areRequired)
+        {
+            // Pinned first, so an event published in reaction to the new value cannot undo it.
+            IsTaxonomySectionsOptionsRequirementPinned = true;
+            AreTaxonomySectionsOptionsRequired = areRequired;
+        }
+
+        /// <summary>
+        /// Removes the pin and returns the requirement to the last announced XBRL output.
+        /// </summary>
+        public void UnpinTaxonomySectionsOptionsRequirement()
+        {
+            // Without a pin there is nothing to return from, and a directly assigned value is kept.
+            if (!IsTaxonomySectionsOptionsRequirementPinned)
+            {
+                return;
+            }
+
+            IsTaxonomySectionsOptionsRequirementPinned = false;
+            AreTaxonomySectionsOptionsRequired = IsXbrlOutputRequired;
+        }
+
         private void OnIsXbrlOutputRequiredChangedEventPublished(Boolean isXbrlOutputRequired)
         {
+            // Recorded even while pinned, so unpinning returns to the latest value.
+            IsXbrlOutputRequired = isXbrlOutputRequired;
+
+            if (IsTaxonomySectionsOptionsRequirementPinned)
+            {
+                return;
+            }
+
             // Mirrors the event value directly; false makes the taxonomy section options not
             // required.
             AreTaxonomySectionsOptionsRequired = isXbrlOutputRequired;
